The sequence configuration table states what its columns can hold: a document type has at most twenty characters, and a sequence code is a number that can't keep leading zeros or letters. Nothing lets calling code ask whether given text respects those limits, so each import or entry form must repeat the rules or risk altered values. We want the table definition to answer this for the branch ID, document type and sequence code, one by one and for a whole row, with a readable message for every unsuitable value. Existing names and values must stay as they are.

The definition of this table is purely descriptive at the moment. The Columns class has a region for class methods and it is empty, while the limits of the columns live in constants and in comments. The comment on the document type says that codes longer than twenty characters will not fit, and the one on the sequence code says that it can't hold leading zeros or letters. Both are true statements that no code can consult.

The cause of the awkwardness is that a constant covers only part of the rule. For the document type, SIZE is 20 and a caller can compare a length with it. For the sequence code, SIZE is zero because an integer field has no length, so the constant gives no help at all. The actual rule, that the text must survive being turned into a number, exists only as a sentence in the comment.

Take the sequence code "00042". Under the present lines there is nothing to ask, so a caller that has text in hand most likely runs an ordinary integer conversion and gets 42. The zeros are gone and nobody is told. If the person who typed the code considers "00042" and "42" to be different codes, the stored row means something other than what was entered. I want that text refused, and the output number left at zero.

For the two integer columns I settle on one rule: the text is acceptable if it parses as an Int32 and that number, written out again, gives exactly the same text. This is the comment's promise turned into a test. It rejects "00042" and "A42", and it also rejects "+5", "-0" and " 7" without a separate condition for each. Plain "42" passes and yields 42.

I could instead test the characters, for example by requiring digits and a first digit other than zero. That needs special handling for a single "0", for a minus sign and for the upper limit, and it still has to be followed by a conversion. Parsing and comparing covers all of it in one expression. For "2147483648" the parse itself fails, because the value lies one above the largest Int32.

Negative numbers stay acceptable. The comment speaks of leading zeros and letters, not of signs, and an integer column can hold -1. Whether a negative branch or sequence makes business sense is a different question, and I have no basis in the definition for deciding it. Adding such a restriction here would be inventing a rule, so the check stays strictly about what the column can store unchanged.

The document type is simpler. Its check compares the length of the text with SIZE and accepts anything up to and including that value. "PurchaseDeliveryNote" has exactly 20 characters and fits, while "PurchaseDeliveryNoteCopy" has 24 and does not. Because the comparison uses the constant and not a literal, a later change of SIZE carries over to the check. The comment on SIZE already warns that widening also means changing the database column, and I add that the check follows the constant.

Missing values need a deliberate answer. A null or empty document type has no excess length, so it fits; saying otherwise would turn a size check into a rule about mandatory fields. A null or empty branch ID or sequence code is refused, since there is no number in it to hand back. The two behaviours differ, but each follows from the question asked of that column, and I state the document type case in its summary so that nobody has to discover it.

I place the checks on the column classes themselves, next to the constants they depend on. A caller that already uses the sequence code's constants finds the conversion in the same class. The shared integer logic goes into a private method of Columns, which the nested classes can reach, so the round-trip rule is written once for both the branch ID and the sequence code. Two copies would be likely to drift apart over time.

On top of that, Columns gets a row-level method in the region that is empty today. It takes the three texts and returns a list of messages, in column order. I prefer a list to an exception or a plain yes or no, because someone correcting an import row wants to see every unsuitable value at once. An empty list means that all three values can be stored as given.

With the branch "3", the document type "PurchaseDeliveryNoteCopy" and the sequence code "00042", that method returns two messages. The first says that the document type has 24 characters and the column holds at most 20. The second says that '00042' is not a whole number from -2147483648 to 2147483647 without leading zeros. Each message starts with the column's DESCR, so the wording matches the label that the definition already carries.

Formatting and parsing both use the invariant culture. Otherwise the negative sign could depend on the regional settings of the machine, and the same text could be accepted on one workstation and refused on another. That calls for the globalization namespace, and the returned list needs the generic collections one. Both belong to the standard library, so no new dependency comes with this.

Compatibility looks safe. Every existing constant keeps its name and value, and nothing runs unless it is called. The code that creates the user fields or produces documentation from these classes probably reads the constants only, so additional methods should not affect it; that is worth confirming if anything there walks the members by reflection. I also avoid adding new constants to the column classes, so such a reader finds the same fields as before.

A test should pin down the boundaries more than the ordinary cases: lengths 20 and 21 for the document type, null for it as well, and "0", "-1", "007", "+5", an empty text and the values on both sides of the Int32 limits for the integer columns. For the row method I would assert an empty list for a good row and three messages in column order when every value is unsuitable. It is also worth asserting that a refused text leaves the output number at zero, since 7 coming back for "007" would invite a caller to use it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -38,6 +40,61 @@
         {
             #region Class Methods
 
+            /// <summary>
+            /// Checks the text values of one row against the columns of this table.
+            /// </summary>
+            /// <param name="branchId">The text for the branch ID.</param>
+            /// <param name="documentType">The text for the document type.</param>
+            /// <param name="sequenceCode">The text for the sequence code.</param>
+            /// <returns>One message for each value that its column cannot store unchanged, in
+            /// column order. Empty if all values can be stored.</returns>
+            public static IList<string> GetStorageProblems(string branchId, string documentType, string sequenceCode)
+            {
+                List<string> problems = new List<string>();
+                Int32 number;
+
+                if (!BranchID.TryParse(branchId, out number))
+                {
+                    problems.Add(DescribeIntegerProblem(BranchID.DESCR, branchId));
+                }
+
+                if (!DocumentType.Fits(documentType))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: '{1}' has {2} characters, the column holds at most {3}.",
+                        DocumentType.DESCR, documentType, documentType.Length, DocumentType.SIZE));
+                }
+
+                if (!SequenceCode.TryParse(sequenceCode, out number))
+                {
+                    problems.Add(DescribeIntegerProblem(SequenceCode.DESCR, sequenceCode));
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Reads an integer only if writing it out again gives exactly the same text.
+            /// </summary>
+            private static bool TryParseInteger(string value, out Int32 number)
+            {
+                if (Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(CultureInfo.InvariantCulture) == value)
+                {
+                    return true;
+                }
+
+                number = 0;
+                return false;
+            }
+
+            private static string DescribeIntegerProblem(string columnDescr, string value)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: '{1}' is not a whole number from {2} to {3} without leading zeros.",
+                    columnDescr, value, Int32.MinValue, Int32.MaxValue);
+            }
+
             #endregion
 
             #region Nested Types
@@ -76,6 +133,21 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Reads a branch ID from text.
+                /// </summary>
+                /// <param name="value">The text to read.</param>
+                /// <param name="branchId">The branch ID, or zero if the text is refused.</param>
+                /// <returns>True if the column can store the text unchanged.</returns>
+                public static bool TryParse(string value, out Int32 branchId)
+                {
+                    return TryParseInteger(value, out branchId);
+                }
+
+                #endregion
             }
 
             /// <summary>
@@ -102,7 +174,8 @@
                 /// <summary>
                 /// The document type is kept as text up to twenty characters, not as a number.
                 /// Codes that are longer than twenty characters will not fit, so widening this
-                /// means changing the column in the database as well.
+                /// means changing the column in the database as well. <see cref="Fits"/> measures
+                /// against this value and follows it.
                 /// </summary>
                 public const Int32 SIZE = 20;
 
@@ -110,6 +183,21 @@
                 /// The sub type of the field.
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Tells whether a document type is short enough for the column. A missing or
+                /// empty value fits; whether a row may go without one is not decided here.
+                /// </summary>
+                /// <param name="value">The document type to check.</param>
+                /// <returns>True if the column can store the text unchanged.</returns>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
 
                 #endregion
             }
@@ -138,6 +226,7 @@
                 /// <summary>
                 /// Zero, for the same reason as the branch ID: an integer field has no length. The
                 /// sequence code is stored as a number, so it can't hold leading zeros or letters.
+                /// <see cref="TryParse"/> refuses such text instead of altering it.
                 /// </summary>
                 public const Int32 SIZE = 0;
 
@@ -145,6 +234,21 @@
                 /// The sub type of the field.
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Reads a sequence code from text.
+                /// </summary>
+                /// <param name="value">The text to read.</param>
+                /// <param name="sequenceCode">The sequence code, or zero if the text is refused.</param>
+                /// <returns>True if the column can store the text unchanged.</returns>
+                public static bool TryParse(string value, out Int32 sequenceCode)
+                {
+                    return TryParseInteger(value, out sequenceCode);
+                }
 
                 #endregion
             }
